An ElementGroup constructed with two elements that share an id accepts them silently, although Add refuses the same duplicate. Construction should fail with the same error Add gives, so an invalid group is caught where it is built and not when an element is later looked up.

The constructor hands its elements array straight to AddRange on the backing list, and the comment above that call admits that the uniqueness check Add applies is skipped. The header states the rule for Add only: a duplicate id, compared with case, is rejected. So the same bad input is refused or accepted depending on which way it enters the group. Once two elements share an id, a lookup by id can probably only ever give one of them, and the mistake surfaces far from where it was made.

I want the constructor to pass each element through Add, in array order, and not to carry a second check of its own. That keeps one definition of what counts as a duplicate, and one error for it. Tightening the comparison to ignore case, as the lookups do, is tempting, but it would refuse ids that Add takes today, and existing device settings may contain such pairs. I leave that rule alone.

With ids "speed" and "speed", the present constructor stores both and returns a group of two; afterwards the second one makes construction throw. With "speed" and "Speed", both are stored before and after, since the comparison respects case. An empty array still yields an empty group, which matters because the XML reading code creates its groups with one and then calls Add itself.

A null array needs care. AddRange currently answers it with ArgumentNullException, whereas a bare foreach would give a NullReferenceException, so I check for null first and keep the exception type; the parameter name it reports becomes elements. A null entry among other elements is stored today, and will probably fail inside Add instead, which seems acceptable for input that is not a usable element. The header has to say that the constructor enforces the rule too. Tests should pin down the repeated id, the pair differing only in case, the preserved order, the empty array and the null array.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, identified group of ValueElements that can be looked up by position, by id or
- * by title, and enumerated. Lookups by id and title ignore case, while Add rejects a duplicate id
- * compared with case. DuplicateShadow copies the group under a new id made from the original id,
- * an '@' and a time-based key, copying each element through the element's own DuplicateShadow.
+ * by title, and enumerated. Lookups by id and title ignore case, while the constructor and Add
+ * reject a duplicate id compared with case. DuplicateShadow copies the group under a new id made
+ * from the original id, an '@' and a time-based key, copying each element through the element's
+ * own DuplicateShadow.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,18 @@
         /// </summary>
         /// <param name="id">要素を識別する文字列</param>
         /// <param name="title">要素の表題</param>
-        /// <param name="elements">含まれる要素</param>
+        /// <param name="elements">含まれる要素。識別子は重複してはなりません。</param>
+        /// <exception cref="ArgumentNullException">elementsがnullの場合</exception>
         public ElementGroup(string id, string title, params ValueElement[] elements) {
             this.id = id;
             this.title = title;
-            // Elements passed here are added without the id uniqueness check that Add applies.
-            this.elements.AddRange(elements);
+            if (elements == null) {
+                throw new ArgumentNullException("elements");
+            }
+            // Each element goes through Add, so a duplicate id is rejected here in the same way.
+            foreach (ValueElement element in elements) {
+                Add(element);
+            }
         }
 
         /// <summary>
